Report data rows for a single container load can only be requested with DTOs, while the rendered report and both 3PL Excel reports accept the domain models directly. Code that holds a load as domain models therefore has to do the DTO mapping itself before it can ask for the data row, and nothing ensures that it maps the load the way the reports do. Let callers request the data row from the domain model and its items, with the same content the reports send. Existing calls with DTOs must keep working unchanged.

The service offers two kinds of input for one load. `CreateReport`, `Create3PlExcelReport` and `CreateSoldaVia3PlExcelReport` take a `ContainerLoadTrackingModel` with a list of `ContainerLoadTrackingItemModel` and map both through `_mapper`. `CreateDataSource` takes a `ContainerLoadOrderDto` and a list of `ContainerLoadOrderItemDto`, so it expects that the mapping has already happened.

That is awkward for a caller that holds domain models. It can pass them straight to `CreateReport`, but for the data row it needs a `ContainerLoadOrderMapper` of its own and has to repeat the conversion. I know that the print service for container load tracking calls both `CreateReport` and `CreateDataSource`, so the two inputs already meet in one class. If a caller converts differently from this service, the data row and the rendered report can describe the same load differently.

The natural answer is an overload of `CreateDataSource` that accepts the domain types. The name already says what the caller gets, and the parameter types tell the two forms apart. A separate method name would suggest a different result, although only the input differs. Replacing the DTO signature is not an option, because existing callers may rely on it.

The new overload needs exactly the request body that the three report methods build: `Model` from `_mapper.Map(model)`, `Items` from `items.Select(_mapper.Map).ToList()` and `TimeZoneOffset` from `TimeZoneHelper.UtcOffset`. Those three assignments are written out in each of the methods, and the comment in `Create3PlExcelReport` warns that a mapping change belongs in all of them. Writing them out a fourth time would make that warning worse, and the point of this feature is that the data row is mapped like the reports. So I put the body into one private method, `CreateMappedRequest`, and let all four methods use it.

I considered having the new overload map its arguments and then call the DTO overload. That would be short, but the mapping expressions would still exist in a separate place from the reports. Using the shared request keeps the guarantee in the code instead of in a comment. The price is that the new overload contains its own `Post` call with the `CreateDataSource` action name and the row type, which I find acceptable for a single statement.

Take a load with two items. Today, passing the `ContainerLoadTrackingModel` and its list to `CreateDataSource` does not compile, because the only signature asks for the DTO types. With the overload, the call posts a request whose `Model` is the mapped load, whose `Items` holds two `ContainerLoadOrderItemDto` objects in the original order, and whose `TimeZoneOffset` is the current `TimeZoneHelper.UtcOffset`. Passing the same two arguments to `CreateReport` yields a body with the same content before and after the change, sent to the `CreateReport` action.

The edge cases follow from the existing expressions. An empty item list gives an empty `Items` list, and the request is still sent. A null item list makes `Select` throw an `ArgumentNullException` while the body is being built, so no request leaves the client. This holds for the report methods today and will hold for the new overload too. The model is still mapped before the items, and because all four public methods are `async` and build the body inside themselves, such an exception still surfaces through the returned task.

Adding an overload can affect overload resolution, so I checked that side. A call with DTO arguments matches the existing signature exactly, and a domain model list is not a DTO list, so typed arguments cannot be confused. Only a call with untyped null literals for both arguments would become ambiguous, and such a call would be pointless. The existing call from the print service passes two variables named `model` and `items`, which must have the DTO types to compile today, so it keeps binding to the same method.

Some comments have to move with the code. The remark about mapping items one by one and about a null list belongs on `CreateMappedRequest`, where it covers every caller. The warning in `Create3PlExcelReport` about three copies becomes false, so it shrinks to the fact that only the action name differs from `CreateReport`. The header should say that `CreateDataSource` accepts both forms and that the domain model methods share one request body. Its statements about the ids, DTO and filter methods remain true.

A test should pin down that the new overload posts to `CreateDataSource` with the mapped model, the mapped items in order and the time zone offset, and that it returns the row the client delivers. It should also compare that body with the one `CreateReport` sends for the same arguments, since this equality is the reason for the shared method. A null item list should throw without any request being made. For the two 3PL reports it is enough to check that each still uses its own action name.

@@ -1,9 +1,11 @@
 /*
  * Requests container load tracking reports from the server as rendered streams, report data rows
  * and Excel lists. Domain models are mapped to ContainerLoadOrderDto and ContainerLoadOrderItemDto
- * with ContainerLoadOrderMapper before sending. The ids, DTO and filter methods send their input
- * without mapping. Each model or ids request carries TimeZoneHelper.UtcOffset. LoadExcel only
- * wraps its arguments into a ContainerLoadTrackingReportFilter for CreateListExcelReport.
+ * with ContainerLoadOrderMapper before sending, and every method that takes them shares the
+ * request body built by CreateMappedRequest. The ids, DTO and filter methods send their input
+ * without mapping. CreateDataSource accepts a load in either form, domain models or DTOs. Each
+ * model or ids request carries TimeZoneHelper.UtcOffset. LoadExcel only wraps its arguments into
+ * a ContainerLoadTrackingReportFilter for CreateListExcelReport.
  */
 using System.Threading.Tasks;
 using OMS.Core.Base;
@@ -32,20 +34,24 @@
 
     public async Task<Stream> CreateReport(ContainerLoadTrackingModel model, IList<ContainerLoadTrackingItemModel> items)
     {
-        // Items are mapped one by one through the mapper's method group, and a null items list
-        // throws before any request is sent.
-        return await _httpClient.PostStream("CreateReport", new ReportRequestModel<ContainerLoadOrderDto, ContainerLoadOrderItemDto>
-        {
-            Model = _mapper.Map(model),
-            Items = items.Select(_mapper.Map).ToList(),
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        return await _httpClient.PostStream("CreateReport", CreateMappedRequest(model, items));
     }
 
     public async Task<Stream> CreateReport(IList<long> ids)
     {
         // Only the ids and the offset are sent, with no model content.
         return await _httpClient.PostStream("CreateReportByIds", new ReportRequestByIdsModel { Ids = ids, TimeZoneOffset = TimeZoneHelper.UtcOffset });
+    }
+
+    /// <summary>
+    /// The report data row of a load held as domain models, mapped the same way as for
+    /// CreateReport. Callers that already hold DTOs use the other overload.
+    /// </summary>
+    public async Task<ContainerLoadTrackingDataSourceRow> CreateDataSource(ContainerLoadTrackingModel model, IList<ContainerLoadTrackingItemModel> items)
+    {
+        var request = CreateMappedRequest(model, items);
+
+        return await _httpClient.Post<ReportRequestModel<ContainerLoadOrderDto, ContainerLoadOrderItemDto>, ContainerLoadTrackingDataSourceRow>("CreateDataSource", request);
     }
 
     public async Task<ContainerLoadTrackingDataSourceRow> CreateDataSource(ContainerLoadOrderDto model, IList<ContainerLoadOrderItemDto> items)
@@ -73,25 +79,13 @@
 
     public async Task<Stream> Create3PlExcelReport(ContainerLoadTrackingModel model, IList<ContainerLoadTrackingItemModel> items)
     {
-        // The body is built exactly as in CreateReport, and CreateSoldaVia3PlExcelReport builds it
-        // the same way again. Only the action name differs, so a change to the mapping belongs in
-        // all three methods.
-        return await _httpClient.PostStream("Create3PlExcelReport", new ReportRequestModel<ContainerLoadOrderDto, ContainerLoadOrderItemDto>
-        {
-            Model = _mapper.Map(model),
-            Items = items.Select(_mapper.Map).ToList(),
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        // The body is the same as in CreateReport. Only the action name differs.
+        return await _httpClient.PostStream("Create3PlExcelReport", CreateMappedRequest(model, items));
     }
 
     public async Task<Stream> CreateSoldaVia3PlExcelReport(ContainerLoadTrackingModel model, IList<ContainerLoadTrackingItemModel> items)
     {
-        return await _httpClient.PostStream("CreateSoldaVia3PlExcelReport", new ReportRequestModel<ContainerLoadOrderDto, ContainerLoadOrderItemDto>
-        {
-            Model = _mapper.Map(model),
-            Items = items.Select(_mapper.Map).ToList(),
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        return await _httpClient.PostStream("CreateSoldaVia3PlExcelReport", CreateMappedRequest(model, items));
     }
 
     /// <summary>
@@ -114,4 +108,16 @@
     {
         return await _httpClient.PostStream("CreateContainerLoadTrackingListExcelReport", filter);
     }
+
+    private ReportRequestModel<ContainerLoadOrderDto, ContainerLoadOrderItemDto> CreateMappedRequest(ContainerLoadTrackingModel model, IList<ContainerLoadTrackingItemModel> items)
+    {
+        // Items are mapped one by one through the mapper's method group, and a null items list
+        // throws here, before the caller sends any request.
+        return new ReportRequestModel<ContainerLoadOrderDto, ContainerLoadOrderItemDto>
+        {
+            Model = _mapper.Map(model),
+            Items = items.Select(_mapper.Map).ToList(),
+            TimeZoneOffset = TimeZoneHelper.UtcOffset
+        };
+    }
 }
